Members declared as arrays of several dimensions, such as an int[,] grid, cannot be given a value from tweak or saved data. A list of rows fails to convert, and a flat list of numbers is worse: it quietly comes back as an int[], which is not the type that was asked for. Nested lists should convert into a correctly sized array of the declared type, with the outermost list as the first index. Data that is not rectangular or not nested deeply enough should fail with InvalidCastException. One-dimensional and jagged arrays must behave as they do today.

The array branch takes the value as a list, asks the target for its element type and calls Array.CreateInstance with that element type and source.Count. That overload makes a one-dimensional array, always. Nothing in the branch looks at how many dimensions the target has, so int[] and int[,] are handled identically, although for both of them GetElementType answers int. The number of dimensions is lost at that point and nothing after it can recover it.

Two inputs show the effect. For a target of int[,] and the value [[1, 2, 3], [4, 5, 6]], the branch creates an int[] of length 2 and then calls Convert on the first row with int as the element type. A list cannot become an int, so the conversion fails, even though the data is exactly what a person would write for a grid of two rows and three columns.

The second input is a flat list, [1, 2], for the same target. Here each entry converts to int without trouble and the branch returns an int[] with two entries. That is a wrong result with no error: the caller asked for int[,] and holds something that cannot be cast to it or stored in such a member. The failure then surfaces at the assignment, away from the data that caused it. An empty list does the same and yields an int[] of length 0.

This matters because the target type is not chosen from a short list. The tweak system converts to whatever type a field or property declares, and saved items are converted to a generic type and cast to it. A declared int[,] is an ordinary thing to meet in either place, and the class describes itself as handling arrays with no exception for this kind.

The natural reading of nested lists is one level of nesting per dimension, with the outermost list running along the first index. This matches the way a C# initialiser for a rectangular array is written, so the data looks the same as the code would. I branch off once the rank is greater than one, and leave the lines for one dimension as they are. A jagged int[][] has rank one, so it keeps going through the existing loop and has its rows converted by recursion.

The rectangular case needs all its lengths before the array can be created, so it takes two passes. The first follows the first entry at each level and records a length per dimension. For the two-by-three example it records 2 and then 3, and Array.CreateInstance with those lengths gives a real int[2,3]. The second pass walks every list, keeps the current position in an index array and converts each innermost entry to the element type, so position [0,0] holds 1 and position [1,2] holds 6.

Measuring only the first entry at each level is enough because the filling pass checks every list against the length of its dimension. With [[1, 2, 3], [4, 5]] the measured lengths are again 2 and 3, the second row has two entries, and the conversion throws InvalidCastException saying that 3 entries were expected at depth 2 and 2 were found. The half-filled array is local and is simply dropped.

I considered sizing each dimension by its longest row and leaving the gaps at their defaults. It accepts more data, but it turns a forgotten number into a silent zero in a grid, which is hard to notice later. The opening comment already says that a value whose shape does not fit an array target fails with InvalidCastException, and a ragged grid is a shape that does not fit. I also rule out spreading a flat list over the dimensions, since the list says nothing about where a row ends.

Under the new lines the flat [1, 2] therefore stops being accepted for int[,]. The first pass finds two entries, steps into the number 1 expecting a list, and throws InvalidCastException. That is a visible difference for a caller, but the only thing lost is an array of the wrong type. An empty list gives an int[0,0], because the lengths that cannot be measured stay at zero. Two empty rows give an int[2,0].

Null needs a decision at two depths. At the innermost level an entry that converts to null is passed to SetValue, exactly as the one-dimensional loop does, and for a value type SetValue stores the default. A null in place of a whole row is different: there is no length to read from it, and treating it as a row of defaults would be guessing. It is rejected with InvalidCastException. I check for it before the general list helper is called, because that helper is probably written with a real value in mind.

A value may also be a rectangular array already. Every array implements IList, so such a value gets past the list check, but reading it with a single index throws ArgumentException. If it is already of the target type, I return a clone, which keeps the property that the array branch hands back a new array and not the one it was given. If it is a rectangular array of some other type, such as long[,] for an int[,] target, I reject it with InvalidCastException. Converting between two rectangular types is not something that lists read from data call for.

That rejection belongs in a small helper used only for the nested lists. Putting it in the general list helper would also affect a List target that is given a rectangular array, and I have no reason to alter what happens there. So the new helper covers null and arrays of several dimensions, and then defers to the general one, which still supplies the error for a plain number where a row should be.

The two descriptions at the top need to follow. The opening comment explains how nested shapes are built, and the rule that the lists must be rectangular belongs there. The class summary lists the supported types and should say that arrays of several dimensions come from nested lists. No signature of the public method changes, and the name, arguments and return type all stay the same.

A test should pin down the two-by-three example by its type, its two lengths and a corner value such as [1,2], since swapped dimensions would otherwise go unnoticed. A three-dimensional case is worth having because it exercises the recursion between the outer and the innermost level. Beyond that I want a ragged grid, a flat list and a null row each throwing InvalidCastException, an empty list giving two zero lengths, and an int[][] target still producing rows of different lengths.

@@ -2,7 +2,9 @@
  * Conversion checks the target type in a fixed order and recurses into element, key, value and
  * member types, so nested shapes such as a list of arrays or a dictionary of lists are built level
  * by level. A value whose shape does not fit an array, list, dictionary or object target fails
- * with InvalidCastException.
+ * with InvalidCastException. An array of several dimensions, such as int[,], is built from lists
+ * nested one level per dimension; lists that are not rectangular or not nested deeply enough do
+ * not fit it.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Turns values read from tweak data (JSON/UBJSON: numbers, bools, strings, lists and
 /// string-keyed dictionaries) into the type of the member they are applied to: numbers, enums
-/// (from a name or a number), arrays, lists, dictionaries (keys parsed from their strings) and
+/// (from a name or a number), arrays (those of several dimensions from nested lists, e.g.
+/// [[1,2],[3,4]] for an int[,]), lists, dictionaries (keys parsed from their strings) and
 /// plain structs and classes (from a dictionary of their public fields and properties, e.g.
 /// {"x":1,"y":2} for a Vector2Int).
 /// </summary>
@@ -70,6 +73,12 @@
         {
             IList source = AsList(value, target);
             Type elementType = target.GetElementType();
+            // An int[,] needs a length for each dimension, not only the count of the outer list. A
+            // jagged int[][] has one dimension and is built below, row by row.
+            if (target.GetArrayRank() > 1)
+            {
+                return ConvertToRectangularArray(source, target);
+            }
             Array array = Array.CreateInstance(elementType, source.Count);
             for (int i = 0; i < source.Count; i++)
             {
@@ -113,6 +122,75 @@
         }
 
         return ConvertToObject(AsDictionary(value, target), target);
+    }
+
+    /// <summary>
+    /// Builds an array of two or more dimensions from lists nested one level per dimension. The
+    /// outermost list runs along the first index, and all lists at the same depth must have the
+    /// same length.
+    /// </summary>
+    private static Array ConvertToRectangularArray(IList source, Type target)
+    {
+        // A value already of the target type is copied, so the result is a new array here too.
+        if (target.IsInstanceOfType(source))
+        {
+            return (Array)((Array)source).Clone();
+        }
+
+        int[] lengths = MeasureLengths(source, target);
+        Array array = Array.CreateInstance(target.GetElementType(), lengths);
+        FillDimension(array, source, new int[lengths.Length], 0, target);
+        return array;
+    }
+
+    /// <summary>
+    /// Reads the length of each dimension from the first entry at each level. Whether the other
+    /// entries agree is checked while filling.
+    /// </summary>
+    private static int[] MeasureLengths(IList source, Type target)
+    {
+        int[] lengths = new int[target.GetArrayRank()];
+        object level = source;
+        for (int dimension = 0; dimension < lengths.Length; dimension++)
+        {
+            IList list = AsNestedList(level, target);
+            lengths[dimension] = list.Count;
+            if (list.Count == 0)
+            {
+                // Nothing to step into, so the remaining dimensions stay at length 0.
+                break;
+            }
+            level = list[0];
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Fills the part of the array selected by the indices before the given dimension, and throws
+    /// InvalidCastException when a list does not have the length of its dimension.
+    /// </summary>
+    private static void FillDimension(Array array, object value, int[] indices, int dimension, Type target)
+    {
+        IList source = AsNestedList(value, target);
+        int length = array.GetLength(dimension);
+        if (source.Count != length)
+        {
+            throw new InvalidCastException(string.Format("Cannot convert {0} to {1}: {2} entries were expected at depth {3}, but {4} were found", value.GetType(), target, length, dimension + 1, source.Count));
+        }
+
+        bool innermost = dimension == array.Rank - 1;
+        for (int i = 0; i < length; i++)
+        {
+            indices[dimension] = i;
+            if (innermost)
+            {
+                array.SetValue(Convert(source[i], target.GetElementType()), indices);
+            }
+            else
+            {
+                FillDimension(array, source[i], indices, dimension + 1, target);
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +232,22 @@
         return list;
     }
 
+    private static IList AsNestedList(object value, Type target)
+    {
+        // A missing row has no length to go by.
+        if (value == null)
+        {
+            throw new InvalidCastException(string.Format("Cannot convert null to a row of {0}: a list was expected", target));
+        }
+        // An array of several dimensions is an IList too, but it cannot be read with one index.
+        Array array = value as Array;
+        if (array != null && array.Rank > 1)
+        {
+            throw new InvalidCastException(string.Format("Cannot convert {0} to {1}: nested lists were expected", value.GetType(), target));
+        }
+        return AsList(value, target);
+    }
+
     private static IDictionary AsDictionary(object value, Type target)
     {
         IDictionary dictionary = value as IDictionary;
